On the fence list page, work that should only turn on the spinner can also start a reload. When fences are shown, pulling the list down runs ReloadItemsCommand twice. Anything else that sets IsBusy also starts a reload nobody asked for, because the hidden empty-state view still reacts to it.

While fences are shown, a pull should reload exactly once, and IsBusy turning true should start nothing by itself. While the page is empty, pulling, the spinner, the hint image and text, and the reload that follows IsBusy should stay as today. Switching between the two states during a load must not start another one or reset IsBusy.

The page has two surfaces that can refresh. One is FenceListView, a ListView whose RefreshCommand is ReloadItemsCommand and whose IsRefreshing is bound two-way to IsBusy. The other is noDataRefreshView, a RefreshView around the hint image and text, bound to the same command and the same flag. HasValue decides which one is on screen: the list binds IsVisible to it directly, and the empty view binds IsVisible through the opposite converter.

The summary on InitializeComponent treats these two as equivalent, and they are not. A ListView runs RefreshCommand when the user pulls, or when code asks it to begin a refresh. If its IsRefreshing merely changes through a binding, it shows the spinner and nothing more. A RefreshView in Xamarin.Forms runs Command whenever IsRefreshing turns true, whoever turned it on. Being invisible does not stop that, because bindings on a hidden element stay live.

Take a pull on a filled list, with HasValue true and IsBusy false. The list sets its own IsRefreshing to true, and the two-way binding writes true into IsBusy. That change reaches the hidden RefreshView, whose IsRefreshing goes from false to true, so it executes ReloadItemsCommand. Then the list executes ReloadItemsCommand itself. One gesture gives two executions, unless the command happens to refuse the second one.

The same path is open to anything else that raises IsBusy while fences are on screen. The list has an ItemAppearing handler, which probably loads further items. If that work sets IsBusy for its spinner, the hidden view starts a full reload next to it. I have not confirmed how the view model guards against this, but the page should not depend on such a guard.

The remedy is to let the empty view follow IsBusy and ReloadItemsCommand only while it is the surface on screen. The IsVisible binding already carries that information, so I listen for the RefreshView's own IsVisible change, bind the two properties when it becomes visible and unbind them when it is hidden. No new state is needed in the view model, and HasValue remains the only switch.

I considered replacing the empty view with something that never runs a command on a flag change, such as a second ListView with the hint as its header. That would also alter the empty page, where raising IsBusy starts a load today. The first load may well rely on exactly that, so I keep it. Wrapping both contents in a single RefreshView is tempting too, but the native refresh control attaches to one scrollable child, and with two candidates one state could lose its pull gesture.

Triggers with binding setters would be shorter than an event handler, but they hide the order in which values are restored, and here the order matters. With IsRefreshing bound two-way, setting it to false while the binding is alive writes false into IsBusy and ends the busy state of a load still in progress. So on hiding I remove the IsRefreshing binding first and only then reset the property. Removing a binding leaves the last value in place, which is why the explicit reset, and setting Command to null, are both needed.

Order matters on showing as well. Suppose a reload empties the list halfway, so HasValue becomes false while IsBusy is still true. Binding IsRefreshing then immediately turns it true. If Command were already set, that would start a second load. By binding IsRefreshing first, while Command is still null, the spinner appears and nothing is executed. Attaching the command afterwards does not run it. The present lines use the same order, but there it is incidental, so I put a comment on it.

With the filled list again, HasValue true and IsBusy going from false to true, the new lines leave the hidden view with no binding, Command null and IsRefreshing false. The list's own execution is the only one, so the count drops from two to one. With HasValue false and IsBusy going from false to true, the empty view is visible and bound, so it executes the command once, as it does now.

Startup deserves a look. A RefreshView is visible by default, so with HasValue false no visibility change is raised and the handler never gets to attach anything. For that reason the refresh bindings are made once while the view is built. If the view model arrives with HasValue already true, IsVisible turns false and the handler detaches them. I set the IsVisible binding before the other two so that visibility is settled as early as possible.

Construction of the empty view moves out of InitializeComponent into a method of its own, beside the binding and unbinding helpers. The image, label, layout and refresh view keep their sources, margins, converters and text binding. The file already gets its list templates from Create methods, so this fits, and it keeps the lifetime of the refresh bindings in one place. The handler takes the view from sender, so no new field is needed on the class.

The list keeps its bindings at all times. Binding IsBusy to a hidden list runs nothing, and detaching it could upset other parts of this partial class that hold FenceListView, for instance code that begins a refresh by itself. A short comment there records why the two surfaces are treated differently. The summary and the file header need correcting too, since the empty view no longer follows the flag in both states.

Callers are unaffected in how they reach the page: the route is registered by type, EquipmentManagementPage navigates to it by name, and the constructor still calls InitializeComponent with no arguments. One behaviour does go away on purpose. Code that sets IsBusy to true over a filled list and counts on that alone to reload will have to execute ReloadItemsCommand itself. I should check the page's other code and the view model for such a use before this goes in.

A test should use a view model that counts executions of ReloadItemsCommand. It should pin one execution for a list refresh with HasValue true, none when only IsBusy is raised in that state, and one when IsBusy is raised with HasValue false. Two more cases cover the switches during a load: HasValue turning true with IsBusy true must leave IsBusy true, and HasValue turning false with IsBusy true must show the spinner without another execution. A round trip through both states should end with the empty view reacting again.

@@ -1,8 +1,10 @@
 /*
  * Builds the fence list page in code, toggling between a pull-to-refresh fence list and an
- * empty-state view by the bound HasValue flag.
+ * empty-state view by the bound HasValue flag. The empty-state view follows IsBusy only while it
+ * is the one shown.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -24,8 +26,9 @@
         private ListView FenceListView;
 
         /// <summary>
-        /// Both refresh surfaces bind to ReloadItemsCommand and IsBusy, so either triggers the same
-        /// reload and spinner state.
+        /// Both refresh surfaces use ReloadItemsCommand and IsBusy, so either triggers the same reload
+        /// and spinner state. The list is bound to them all the time, the empty view only while it is
+        /// shown: a RefreshView runs its command whenever IsRefreshing turns true, even when hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -164,6 +167,7 @@
                 SeparatorVisibility = SeparatorVisibility.None,
                 BackgroundColor = Color.Transparent
             };
+            // A change of IsBusy only drives the spinner of the list, it does not run the command.
             FenceListView.SetBinding(ListView.RefreshCommandProperty, "ReloadItemsCommand");
             FenceListView.SetBinding(VisualElement.IsVisibleProperty, "HasValue");
             FenceListView.SetBinding(ListView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.TwoWay));
@@ -174,39 +178,7 @@
             FenceListView.FooterTemplate = CreateFooterTemplate();
 
             // Empty list hint
-            var noDataImage = new Image
-            {
-                Source = "global_nodata",
-                HorizontalOptions = LayoutOptions.Center
-            };
-            noDataImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: oppositeBoolConverter));
-
-            var tipsLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(10),
-                FontSize = 17
-            };
-            tipsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: oppositeBoolConverter));
-            tipsLabel.SetBinding(Label.TextProperty, "ListTips");
-            tipsLabel.SetDynamicResource(Label.TextColorProperty, "EquipmentNoDeviceTextColor");
-
-            var noDataLayout = new StackLayout
-            {
-                Padding = new Thickness(0, 50, 0, 0)
-            };
-            noDataLayout.Children.Add(noDataImage);
-            noDataLayout.Children.Add(tipsLabel);
-
-            var noDataRefreshView = new RefreshView
-            {
-                IsEnabled = true,
-                Padding = new Thickness(0, 20),
-                Content = new ScrollView { Content = noDataLayout }
-            };
-            noDataRefreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsBusy");
-            noDataRefreshView.SetBinding(RefreshView.CommandProperty, "ReloadItemsCommand");
-            noDataRefreshView.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasValue", converter: oppositeBoolConverter));
+            var noDataRefreshView = CreateNoDataRefreshView(oppositeBoolConverter);
 
             var rootLayout = new StackLayout();
             rootLayout.Children.Add(topGrid);
@@ -215,6 +187,90 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Builds the view that takes the place of the list while HasValue is false.
+        /// </summary>
+        private RefreshView CreateNoDataRefreshView(IValueConverter oppositeBoolConverter)
+        {
+            var noDataImage = new Image
+            {
+                Source = "global_nodata",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            noDataImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: oppositeBoolConverter));
+
+            var tipsLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10),
+                FontSize = 17
+            };
+            tipsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: oppositeBoolConverter));
+            tipsLabel.SetBinding(Label.TextProperty, "ListTips");
+            tipsLabel.SetDynamicResource(Label.TextColorProperty, "EquipmentNoDeviceTextColor");
+
+            var noDataLayout = new StackLayout
+            {
+                Padding = new Thickness(0, 50, 0, 0)
+            };
+            noDataLayout.Children.Add(noDataImage);
+            noDataLayout.Children.Add(tipsLabel);
+
+            var noDataRefreshView = new RefreshView
+            {
+                IsEnabled = true,
+                Padding = new Thickness(0, 20),
+                Content = new ScrollView { Content = noDataLayout }
+            };
+            noDataRefreshView.PropertyChanged += NoDataRefreshView_PropertyChanged;
+            noDataRefreshView.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasValue", converter: oppositeBoolConverter));
+
+            // The view starts out visible, so no visibility change announces the first binding.
+            BindNoDataRefresh(noDataRefreshView);
+
+            return noDataRefreshView;
+        }
+
+        private void NoDataRefreshView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+            {
+                return;
+            }
+
+            var noDataRefreshView = (RefreshView)sender;
+            if (noDataRefreshView.IsVisible)
+            {
+                BindNoDataRefresh(noDataRefreshView);
+            }
+            else
+            {
+                UnbindNoDataRefresh(noDataRefreshView);
+            }
+        }
+
+        /// <summary>
+        /// IsRefreshing is bound before the command, so a load that is already running shows its
+        /// spinner without being started a second time.
+        /// </summary>
+        private static void BindNoDataRefresh(RefreshView noDataRefreshView)
+        {
+            noDataRefreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsBusy");
+            noDataRefreshView.SetBinding(RefreshView.CommandProperty, "ReloadItemsCommand");
+        }
+
+        /// <summary>
+        /// The bindings go before the values are reset, otherwise the two-way IsRefreshing binding
+        /// would write false into IsBusy during a load.
+        /// </summary>
+        private static void UnbindNoDataRefresh(RefreshView noDataRefreshView)
+        {
+            noDataRefreshView.RemoveBinding(RefreshView.CommandProperty);
+            noDataRefreshView.RemoveBinding(RefreshView.IsRefreshingProperty);
+            noDataRefreshView.Command = null;
+            noDataRefreshView.IsRefreshing = false;
+        }
     }
      
 }
